The navigator tree only remembers the item it is showing now. After jumping between distant items, or after an undo moves the selection, there is no way back to the previous item except finding it in the tree again. Please support the standard WPF Browse Back and Browse Forward commands in this view, so users can step through the items they recently displayed. A bounded number of recent items is enough. Choosing a new item after going back discards the forward items, and an item deleted from here, with anything beneath it, should no longer be offered.

The view keeps exactly one piece of memory about selection, lastDisplayedItem. SelectedItemChanged compares the new item with it, overwrites it when they differ and raises the routed event. The overwritten value is gone at that moment, so nothing in the view can answer the question of what was displayed before. The tree's OldValue is passed along in the event, but it reaches back one step only and is not kept.

That matters because the selection does not move only by nearby clicks. The constructor subscribes UndoBufferActionHandler to the undo buffer's Action event, so an undo can take the user to an item far from where they were working. Returning then means finding the earlier item by hand, and the same applies after any long jump in a deep tree.

The branch in SelectedItemChanged where newItem differs from lastDisplayedItem is the natural recording point. It already filters repeated notifications for the same item, and it sees every selection change the tree reports, whether it comes from a click or from code. Recording in UndoBufferActionHandler or in individual commands would miss ordinary clicks. I record before RaiseEvent, so if a handler of that event moves the selection again, the visits still go into the list in the order they happen.

For the data I use one ordered list and a position in it, instead of two stacks. With stacks, a Back request has to tell the recording code that the coming selection change is not a new visit, which needs a flag. Such a flag is fragile here, because an item in a closed branch may get its tree node only after layout, so its selection notification can probably arrive after the command has returned. With a position, Browse moves visitedIndex first and then asks for the selection. Whenever the notification arrives, RecordVisit finds that the entry at the position is already that item and leaves the list alone.

Take a user who displays A, then B, then C. Under the present lines only C is remembered. Under the new ones the list is A, B, C with the position at 2. Browse Back puts the position at 1 and selects B; the notification for B matches the entry at 1, so C stays available to Browse Forward. If the user now clicks D, the entry at the position is B, everything after it is dropped, and the list becomes A, B, D with the position at 2. That is how people expect browser-style history to behave.

I reuse the platform's NavigationCommands.BrowseBack and BrowseForward and do not define new commands. They carry default key gestures, Alt with the left or right arrow among them, and any button or menu can bind to them without learning a new name. The bindings go in the constructor right after InitializeComponent, ahead of the check on MainForm.Instance, because history has nothing to do with whether the undo subscription is made.

One consequence of the default gestures needs a check by hand: Backspace also belongs to BrowseBack. An editable text box handles that key itself before it bubbles up, so editing text inside the tree should be unaffected, but I would try it once wherever the view hosts an editor. The bindings sit on this control, so the keys act when focus is inside it, which seems the right scope for tree navigation.

Deletion is the case that makes history awkward. DeleteExecuted calls Delete on the selected item and does nothing afterwards. If the list kept that item, Browse Back would step onto something that is no longer in the tree. So the handler now holds the item in a local, deletes it, and then calls ForgetVisitedItem, which drops the item and every visited entry beneath it. Descent is decided by walking the Parent chain, the same chain ExpandAncestors follows.

Delete might also leave the item in place, for instance if it asks for confirmation and the user declines; I do not know that it does, but it costs little to respect. The handler therefore forgets the item only when the tree's selection has moved off it. If it is still selected, its history stays whole. An exception from Delete skips the clean-up and still goes to ApplicationWindow.OnException, as it does today.

Removing an entry can bring two equal neighbours together, and the most ordinary deletion does exactly that. Suppose the user displays P, then its child A, and deletes A, and the tree falls back to P. The list is P, A, P with the position at 2. Dropping only A would leave P, P, and the next Browse Back would appear to do nothing. ForgetVisitedItem walks from the end and also removes an entry equal to the one after it, so the result is a single P with the position at 0, and Browse Back is correctly disabled.

Items can also disappear by other routes, such as undoing the action that created them. The view gets no direct signal for that here, and I do not want to guess from the shape of the model whether an item is still shown. Because the position moves before the selection is requested, such an entry costs one press without visible effect and the next press goes past it. The history cannot get stuck on it, which I consider acceptable for a small feature.

A cleared selection reaches SelectedItemChanged as a null newItem. RecordVisit ignores it, so null never becomes a destination, while lastDisplayedItem and the event treat it as before. The list is capped at 50 entries, dropping the oldest, because each entry keeps a reference to a model item and the view may live for the whole session. Fifty is my choice; nothing depends on the exact figure.

Subscribers need no change. The main form attaches a handler for DisplayedNodeChangedEvent and NodeItemsListView adds itself as an owner of it, and both keep the same event with the same arguments. Going back is a normal selection change, so it raises that event as well and the rest of the client follows the tree. The two commands open a telemetry context and route exceptions in the same way as the Delete handler.

Tests should pin down the A, B, C sequence: Back to B, Forward to C, and Back followed by a fresh choice of D disabling Forward. They should cover both ends of the list, where CanExecute has to be false, including a view where nothing has been displayed yet and the position is -1. The P, A, delete case belongs there with its single remaining entry, along with a deleted parent whose visited child must go too. A run of 51 distinct items should leave 50, with the first one gone.

@@ -4,9 +4,11 @@
  * drive the selection in the other direction: the nearest item on the action's path is selected,
  * and its ancestors are expanded first. The Delete, Export Modification and Upload Modification
  * command handlers act on the single selected item. Any exception they throw goes to
- * ApplicationWindow.OnException instead of propagating.
+ * ApplicationWindow.OnException instead of propagating. The view also remembers recently displayed
+ * items and steps through them with the standard Browse Back and Browse Forward commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,9 @@
         {
             InitializeComponent();
 
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, this.BrowseBackExecuted, this.BrowseBackCanExecute));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, this.BrowseForwardExecuted, this.BrowseForwardCanExecute));
+
             // MainForm.Instance can be null, for example when the control is built before the main
             // form exists. In that case no undo subscription is made and undo actions never move
             // this tree's selection.
@@ -38,6 +43,16 @@
         /// that land on the same item do not raise the event again.
         /// </summary>
         private Jaltavia.EditVoicepack.Client.PresentationModel.PModMyItem lastDisplayedItem;
+
+        /// <summary>
+        /// Recently displayed items, oldest first. visitedIndex is the current position in the
+        /// list, or -1 when there is none.
+        /// </summary>
+        private readonly List<Jaltavia.EditVoicepack.Client.PresentationModel.PModMyItem> visitedItems =
+            new List<Jaltavia.EditVoicepack.Client.PresentationModel.PModMyItem>();
+        private int visitedIndex = -1;
+        private const int MaxVisitedItems = 50;
+
         private void SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var newItem = e.NewValue as Jaltavia.EditVoicepack.Client.PresentationModel.PModMyItem;
@@ -46,6 +61,9 @@
             if (newItem != this.lastDisplayedItem)
             {
                 this.lastDisplayedItem = newItem;
+                // Recorded before the event is raised, so a handler that moves the selection again
+                // is recorded after this visit.
+                this.RecordVisit(newItem);
                 this.RaiseEvent(new RoutedPropertyChangedEventArgs<Jaltavia.EditVoicepack.Client.PresentationModel.PModMyItem>
                     (e.OldValue as Jaltavia.EditVoicepack.Client.PresentationModel.PModMyItem, newItem, NavigatorView.DisplayedNodeChangedEvent));
             }
@@ -83,6 +101,45 @@
                 item.Parent.IsExpanded = true;
                 this.ExpandAncestors(item.Parent);
             }
+        }
+
+        /// <summary>
+        /// Adds a newly displayed item after the current position and drops the items that were
+        /// ahead of it. An item that Browse has just moved to is already current and is not added.
+        /// </summary>
+        private void RecordVisit(Jaltavia.EditVoicepack.Client.PresentationModel.PModMyItem item)
+        {
+            if (item == null) return;
+            if (this.visitedIndex >= 0 && this.visitedItems[this.visitedIndex] == item) return;
+
+            this.visitedItems.RemoveRange(this.visitedIndex + 1, this.visitedItems.Count - this.visitedIndex - 1);
+            this.visitedItems.Add(item);
+            if (this.visitedItems.Count > MaxVisitedItems) this.visitedItems.RemoveAt(0);
+            this.visitedIndex = this.visitedItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Drops a deleted item and everything beneath it from the visited items. Equal neighbours
+        /// left behind are merged, so that no step leads to the item already shown.
+        /// </summary>
+        private void ForgetVisitedItem(Jaltavia.EditVoicepack.Client.PresentationModel.PModMyItem deletedItem)
+        {
+            for (int i = this.visitedItems.Count - 1; i >= 0; i--)
+            {
+                bool repeatsNext = i + 1 < this.visitedItems.Count && this.visitedItems[i] == this.visitedItems[i + 1];
+                if (repeatsNext || IsSameOrBeneath(this.visitedItems[i], deletedItem))
+                {
+                    this.visitedItems.RemoveAt(i);
+                    if (i <= this.visitedIndex) this.visitedIndex--;
+                }
+            }
+        }
+
+        private static bool IsSameOrBeneath(Jaltavia.EditVoicepack.Client.PresentationModel.PModMyItem item,
+            Jaltavia.EditVoicepack.Client.PresentationModel.PModMyItem ancestor)
+        {
+            if (item == null) return false;
+            return item == ancestor || IsSameOrBeneath(item.Parent, ancestor);
         }
 
         private void UndoBufferActionHandler(object sender, Jaltavia.EditVoicepack.Client.PresentationModel.UndoBufferActionEventArgs e)
@@ -141,7 +198,13 @@
                 try
                 {
                     // The null check makes Delete a no-op when nothing is selected.
-                    if (this.SelectedItem != null) this.SelectedItem.Delete();
+                    var deletedItem = this.SelectedItem;
+                    if (deletedItem != null)
+                    {
+                        deletedItem.Delete();
+                        // An item that is still selected was not removed, so it stays visited.
+                        if (this.SelectedItem != deletedItem) this.ForgetVisitedItem(deletedItem);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -156,6 +219,51 @@
         }
 
 
+
+        private bool CanBrowse(int step)
+        {
+            int target = this.visitedIndex + step;
+            return target >= 0 && target < this.visitedItems.Count;
+        }
+
+        private void Browse(ExecutedRoutedEventArgs e, string commandName, int step)
+        {
+            using (e.CreateTelemetryCommandContext(commandName))
+            {
+                try
+                {
+                    if (!this.CanBrowse(step)) return;
+                    // The position moves first, so RecordVisit recognises the item whenever the
+                    // tree reports the selection.
+                    this.visitedIndex += step;
+                    this.SelectedItem = this.visitedItems[this.visitedIndex];
+                }
+                catch (Exception ex)
+                {
+                    ApplicationWindow.OnException(ex);
+                }
+            }
+        }
+
+        void BrowseBackExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Browse(e, "Browse Back", -1);
+        }
+
+        void BrowseBackCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanBrowse(-1);
+        }
+
+        void BrowseForwardExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Browse(e, "Browse Forward", 1);
+        }
+
+        void BrowseForwardCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanBrowse(1);
+        }
 
         public void ExportModificationExecuted(object sender, ExecutedRoutedEventArgs e)
         {
